When the one-report run fails or is canceled, the process still ends as if the report had been built, because the outcome only reaches the log, and a cancellation does not even do that. A script or scheduler that starts it needs to see from the process exit code whether processing failed or was canceled. A run that completes normally should end as it does today.

ExecuteAsync has two ways to end badly. An OperationCanceledException is swallowed with nothing but a comment, and any other exception is written with LogCritical. Both then reach the finally block, which calls StopApplication, and the host shuts down in an orderly way. Nothing here touches the process exit code, so it stays at its default of 0 unless the entry point sets one, which it probably does not. For a process that handles one report and then ends, that code is the most natural answer for whoever started it, and today it says success every time.

I set Environment.ExitCode in the two catch blocks. Rethrowing would be the other obvious route, but then the result would depend on how the host treats an exception from a background service, and the quiet handling of cancellation would be lost. Assigning the code keeps the critical log entry and the stop call as they are. The assignment comes before the finally block runs, so the value is in place before this worker asks the host to stop. In the failure branch I also put it ahead of the LogCritical call, so a misbehaving log provider cannot prevent it.

Two values are enough. If processing throws an InvalidOperationException, the present lines log it at critical level, stop the host and leave the code at 0; with the new lines the log and the stop are the same and the code is 1. If the host is shut down halfway and an OperationCanceledException surfaces, the present lines again leave 0, and the new ones give 2. I keep cancellation apart from failure because a caller may want to simply start the run again, whereas an error deserves a look at the log. Both are public constants on ProcessOneReportWorker, so a test can refer to them by name.

The catch for OperationCanceledException does not ask who canceled, so a cancellation raised by something deeper, such as a timeout, also gives 2. It is still non-zero, which is what matters most, and I leave the logging of that case alone. On normal completion I assign nothing, so a code set elsewhere survives. Two things remain to be checked: the entry point must not return an integer of its own, since that would override Environment.ExitCode, and a report error that ReportInstanceProcessor handles internally without throwing would still look like success here.

The tests already run this worker inside a host in their own process, and Environment.ExitCode is process-wide, so any new test has to save the value and restore it afterwards. The tests should pin down three outcomes: an exception gives ExitCodeFailed, a stop during processing gives ExitCodeCanceled, and a completed report leaves the previous value untouched. In each of them the host should still stop by itself.

@@ -19,6 +19,20 @@
 
 public class ProcessOneReportWorker: BackgroundService
 {
+    /// <summary>
+    /// Process exit code when processing ended with an error. The error itself is in the log.
+    /// </summary>
+    /// <remarks>
+    /// After a normal completion the exit code is not touched, so it stays 0 by default.
+    /// </remarks>
+    public const int ExitCodeFailed = 1;
+
+    /// <summary>
+    /// Process exit code when processing was canceled before it finished, usually because the
+    /// host was asked to stop.
+    /// </summary>
+    public const int ExitCodeCanceled = 2;
+
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
     private readonly ILogger<ProcessOneReportWorker> _logger;
     private readonly CoreConnection _coreConnection;
@@ -66,17 +80,22 @@
         }
         catch (OperationCanceledException)
         {
-            // we canceled
+            // we canceled; this is not logged as an error, but whoever started the process must
+            // not take the report for finished
+            Environment.ExitCode = ExitCodeCanceled;
         }
         catch (Exception e)
         {
+            // Set before logging, so that the code is right even if a log provider throws.
+            Environment.ExitCode = ExitCodeFailed;
             // The method name serves as the log message; the exception is logged at critical
             // level, and the host still stops.
             _logger.LogCritical(e, nameof(ExecuteAsync));
         }
         finally
         {
-            // There is no loop, so reaching this point after one job ends the process.
+            // There is no loop, so reaching this point after one job ends the process. The exit
+            // code of a failed or canceled run is already set here, before the host stops.
             _hostApplicationLifetime.StopApplication();
             _logger.LogTrace("ExecuteAsync end");
         }
